When every usable element on an SAP page comes back with framework variant 0, element typing does nothing: no extractor is chosen and the controls stay untyped. Yet on a page where even one element carries a supported variant, the variant 0 elements around it are processed. Please make element typing work for pages where no element has a variant, by offering those elements to every supported variant the server configuration covers. Pages with any non-zero variant, and pages with no usable elements, must behave as they do today. Table extraction should stay as it is.

Element typing groups the cached elements that have a node by FrameworkVariant, then walks the groups and looks up an extractor by the group key. The registry comment says only keys 1 and 2 are filled, so key 0 never finds an extractor. Variant 0 elements get processed only by riding along: they are concatenated onto the elements of any group that does have an extractor and a matching configuration entry.

That leaves a hole when there is nothing to ride along with. If every element with a node has variant 0, the dictionary has one key, 0, the lookup fails and the loop ends without calling anything. The comment above elementsWithNoFrameworkVariant says as much. The result depends on a neighbour: an unmarked element is worth typing if one marked element sits beside it, and is ignored if none does. The DOM extractor service maps its SAP framework type to this class, so a cache arriving here has probably already been recognised as SAP, and missing variants are a poor reason to give up on it.

The choice is which extractor to use when the page gives no hint. I could pick one variant as the default, but nothing in this code says which is the better guess, and a wrong guess would look just like today's failure. The existing rule for mixed pages already answers the question: variant 0 elements go to every handled group, so one element may be seen by more than one extractor. Offering them to every registered extractor when no group can be handled extends that rule and invents no preference.

The configuration still has to have its say. The loop skips a variant whose MatchData entry is missing, and I want the new case to pass through that same check. So I do not write a second loop for unmarked pages; I change what the loop iterates over. It walks variant numbers supplied by a small helper, GetVariantsToUpdate, and the extractor lookup, the configuration lookup and the call remain shared. Since a variant number may now have no group of its own, the loop takes that group's elements if they exist and otherwise uses only the unmarked ones.

The condition for the new case needs care. Asking whether all keys are 0 would be true for an empty dictionary as well, and then a cache with no usable elements would start calling extractors with empty arrays. Today it calls none. I therefore require exactly one key and require that key to be 0. A page with variants 0 and 3 also stays as it is: 3 has no extractor, but it is a sign that the page is something other than the supported variants, so I do not want to guess there.

Take three elements with nodes, all variant 0, and a configuration with entries for 1 and 2. Under the present lines the only key is 0, TryGetValue returns false and nothing is typed. Under the new lines the helper returns 1 and 2, neither has a group, and each extractor receives an array of the same three elements in cache order. If the configuration has an entry for 2 only, variant 1 reaches the null check and is skipped, and only the extractor for 2 runs.

Now take one element of variant 2 followed by two of variant 0. The keys are 2 and 0, so the helper hands them back unchanged. The extractor for 2 gets its own element first and then the two unmarked ones, and key 0 finds no extractor. That is the same array, in the same order, as the present concatenation gives.

Order matters more in the new case, because both extractors may touch the same element and the later one could probably overwrite what the earlier one set. On mixed pages the order follows the groups. With no groups to follow, I sort the registered variant numbers so the sequence is fixed at 1 then 2 and does not rest on dictionary enumeration. Whether either extractor overwrites a type already assigned still has to be checked in the extractors themselves.

I leave table extraction alone. Its comment says variant 0 elements are deliberately not added there, so each extractor sees only its own variant. Sending the same unmarked elements to two table extractors could well report one table twice, which is worse than an element being typed twice. That does mean an unmarked page gains typed elements but still no tables, so I spell this out in the comment there and in the file header, which would otherwise claim a rule that no longer holds for typing.

Tests should pin the selection with a fake configuration service. An all-zero cache should reach both extractors when both entries exist and only one when one entry is missing. An empty cache, a cache whose elements all lack a node, and a cache mixing 0 and 3 should reach neither. A mix of 2 and 0 should keep its array order, and table extraction on an all-zero cache should still do nothing. The extractors are probably built inside this class, so such tests may have to observe their effects on the elements instead of substituting them.

@@ -4,7 +4,9 @@
  * the server configuration service and does nothing when it is null. Elements with a node are
  * grouped by their FrameworkVariant. A group is handed on only when an extractor is registered
  * under that variant number and the configuration has a MatchData entry whose Variant casts to the
- * same number.
+ * same number. Element typing has one exception: when every element with a node has variant 0, the
+ * elements go to each registered extractor that has a MatchData entry. Table extraction has no
+ * such exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
 internal class DOMExtractorSAPFramework : IDOMExtractorFramework
 {
+    /// <summary>
+    /// The FrameworkVariant value of an element for which no variant was determined.
+    /// </summary>
+    private const int NoFrameworkVariant = 0;
+
     /// <summary>
     /// Keyed by framework variant number. Only keys 1 and 2 are filled, in the constructor, so any
     /// other variant, including 0, has no extractor.
@@ -50,22 +57,23 @@
             .GroupBy(data => data.FrameworkVariant)
             .ToDictionary(group => group.Key, group => group);
         // Variant-0 elements are appended to every handled variant group, so one such element can
-        // be processed by more than one extractor. If all elements are variant 0, the only group
-        // has key 0 and nothing runs.
+        // be processed by more than one extractor. If all elements are variant 0, there is no
+        // handled group and they are offered to every registered extractor on their own.
         var elementsWithNoFrameworkVariant = cache.Elements
             .Where(data => data.Node != null)
-            .Where(data => data.FrameworkVariant == 0)
+            .Where(data => data.FrameworkVariant == NoFrameworkVariant)
             .ToList();
 
-        foreach (var elKvp in variantedElementsPerFrameworkVariant)
+        foreach (var variant in GetVariantsToUpdate(variantedElementsPerFrameworkVariant.Keys))
         {
-            if (_extractors.TryGetValue(elKvp.Key, out var extractor))
+            if (_extractors.TryGetValue(variant, out var extractor))
             {
-                var variantedElements = elKvp.Value
-                    .Concat(elementsWithNoFrameworkVariant)
-                    .ToArray();
-                // A group with an extractor but no matching configuration entry is skipped.
-                var matchData = config.MatchData.FirstOrDefault(data => (int)data.Variant == elKvp.Key);
+                // The variant has no group of its own when all elements are variant 0.
+                var variantedElements = variantedElementsPerFrameworkVariant.TryGetValue(variant, out var ownElements)
+                    ? ownElements.Concat(elementsWithNoFrameworkVariant).ToArray()
+                    : elementsWithNoFrameworkVariant.ToArray();
+                // A variant with an extractor but no matching configuration entry is skipped.
+                var matchData = config.MatchData.FirstOrDefault(data => (int)data.Variant == variant);
                 if(matchData == null)
                     continue;
                 await extractor.UpdateElementsAsync(cache, variantedElements, matchData, token);
@@ -87,7 +95,9 @@
             return;
 
         // Unlike UpdateElementsAsync, variant-0 elements are not added here, so each extractor
-        // sees only the elements of its own variant.
+        // sees only the elements of its own variant. A cache with only variant-0 elements yields
+        // no tables, because offering the same elements to several extractors could report one
+        // table more than once.
         var variantedElementsPerFrameworkVariant = cache.Elements
             .Where(data => data.Node != null)
             .GroupBy(data => data.FrameworkVariant)
@@ -114,4 +124,19 @@
         return _serverConfigurationService.GetAsync<SapConfiguration>(ServerConfigurationKey.SAPConfig, token);
     }
 
+    /// <summary>
+    /// Returns the variants found in the cache, or every registered variant in ascending order when
+    /// the only one found is <see cref="NoFrameworkVariant"/>. An empty cache gives no variants, and
+    /// an unsupported variant next to variant 0 does not widen the selection.
+    /// </summary>
+    private IEnumerable<int> GetVariantsToUpdate(ICollection<int> foundVariants)
+    {
+        var hasOnlyUnvariantedElements = foundVariants.Count == 1
+                                         && foundVariants.Contains(NoFrameworkVariant);
+        if (hasOnlyUnvariantedElements)
+            return _extractors.Keys.OrderBy(variant => variant);
+
+        return foundVariants;
+    }
+
 }
